Every time a plugin is installed or updated, the old version folders under the plugin's SoftKey folder are deleted, with no way to keep any of them. If a new version turns out to be broken, there is nothing on disk to fall back to, and the user has to download an older package again. Callers should be able to ask for a number of the most recently installed earlier versions to be kept beside the current one. Existing callers that set nothing must behave exactly as today and still remove every earlier version.

Today `DeleteFiles` starts from the version folder (`SavePluginBasePath + SavePath + SoftKey\Version\`) and moves up to its parent, the SoftKey folder. It deletes every loose file there. It then walks `dirInfo.GetDirectories()` and calls `Delete(true)` on every subfolder whose `Name` differs from `PluginInfo.Version`, skipping any delete that fails. `Extract` calls it right after a successful unzip. So once an update extracts cleanly, every earlier version is gone. The cause is simply that the loop has a single rule, which is "not the current version, so delete".

What I want is a retention count on the `PluginOperatorMethod` instance. It says how many earlier version folders survive the cleanup. The default has to be 0, because the download list creates the object with `new PluginOperatorMethod()`, subscribes to `ProcessChanged` and calls `DownloadFile`. That path must keep removing all earlier versions exactly as now. I'll expose the count as a public `KeepPreviousVersions` property so that it can be set after construction. I'll also add a constructor overload taking the count, which chains to the parameterless constructor so the timer setup is not duplicated. The setter clamps negative values to 0. A negative count has no sensible meaning, and clamping keeps the deletion loop's start index valid.

The harder question is which earlier versions count as newest. The version strings come straight from the tool-info API as text, and I know nothing about their format. Comparing them as strings would put "1.10" before "1.9". Parsing them with `System.Version` would fail for anything that is not purely dotted numbers. The code itself suggests a better key. Each version folder is created by `FastZip.ExtractZip` when that version is installed, so the directory's `CreationTime` reflects install order. I'll use that rather than `LastWriteTime`. The last write time changes whenever something inside the folder is written, for example a plugin writing its own settings, and that would shuffle the order for reasons unrelated to installation.

So the new body of the directory part collects every subfolder whose name differs from `Version` into a `List<DirectoryInfo>`. It sorts that list newest-first by `CreationTime`. It then deletes from index `KeepPreviousVersions` to the end, keeping the same empty catch so that a single locked folder is still skipped and the remaining deletes still run. `List<T>` comes from `System.Collections.Generic`, which is already imported. The comparison lambda uses the same lambda syntax the file already uses for the `Invoke` action. No new import is needed.

The loose-file deletion above it stays as it is. Those files are not versions. The comment in `Extract` describing the call as removing unnecessary files also still holds.

Take an example. SoftKey folder contains "1.1" created first, "1.2" created later, and the newly extracted "1.3", with `Version` set to "1.3". Under the present lines both "1.1" and "1.2" are deleted and only "1.3" remains. Under the new lines with the default 0, the sorted list is ["1.2", "1.1"] and the loop starts at index 0, so both are deleted. That gives the identical result. With `KeepPreviousVersions` at 1, the loop starts at index 1, so only "1.1" is deleted, and "1.2" remains next to "1.3" as a fallback.

A second example covers reinstalling the current version. If "1.3" is downloaded again while "1.3" and "1.2" exist, the "1.3" folder is excluded by name as before. Only "1.2" is in the list, so with a count of 1 it is kept, and with 0 it is removed. If the count is larger than the number of earlier folders, the loop's start index is already past the end, so nothing is deleted and nothing throws.

There are some edge cases to think through. A folder that was copied in by hand gets a fresh creation time and will look newest. That is acceptable, because it is also the folder the user most recently put there. Two folders with equal creation times sort in an unspecified order relative to each other. That only matters when the cut falls exactly between them, and either choice keeps the right count. `CreationTime` on a `DirectoryInfo` obtained from `GetDirectories` refers to an existing folder, so reading it does not add a new failure path. A folder that disappears between listing and sorting would still report the creation time that `GetDirectories` filled in when it listed the folder, and would sort by that. If it falls at or past index `KeepPreviousVersions`, its delete fails and the existing catch absorbs the failure.

I considered making retention a property of `SysPluginModel` instead, so that each plugin could carry its own policy. That model is filled from the tool-info API in `GetPluginInfo` and is passed to `Plugin.AddPlugin`, so it is probably shared with registration and storage elsewhere. Adding a field there risks touching stored or server-side shapes. Keeping the setting on the operator instance leaves the model and the API untouched. It also matches how `IsCancel` and `Update` already live on the instance.

I also considered a boolean "keep the previous version" flag. A count covers that case with 1 and costs nothing more in the loop, so the count is the better shape.

Comments have to follow the behaviour. The file header says the operator "removes older versions", and that becomes "removes older versions (optionally keeping the newest few)". The summary on `DeleteFiles` currently states that every subfolder except the current one is deleted, with the 1.1/1.2 example. I'll rewrite it to describe the newest-first ordering and the retained count, and extend the example to show both the default and a count of 1. The new property gets its own summary stating the default, the ordering and the clamping. Nothing about `Extract`, `DownloadFile`, the progress events or their statuses changes. The `Run` of `BaseFile` still targets only the current version folder, so a kept folder is never launched by this class.

A test should pin down several things. With the default, a SoftKey folder holding two earlier versions ends with only the current one, matching today. With a count of 1 and folders created in a known order, only the most recently created earlier folder survives, regardless of how the names sort as strings. For example, "1.10" created before "1.9" should leave "1.9". A count larger than the number of earlier folders deletes none of them. Setting -3 reads back as 0. Loose files in the SoftKey folder are still removed in every case.

@@ -1,6 +1,7 @@
 /*
- * Downloads a plugin package, unpacks it into a per-version folder, removes older versions,
- * launches the plugin and registers it, reporting each stage through ProcessChanged. DownloadFile
+ * Downloads a plugin package, unpacks it into a per-version folder, removes older versions
+ * (optionally keeping the newest few), launches the plugin and registers it, reporting each
+ * stage through ProcessChanged. DownloadFile
  * drives the whole path: it streams the package into ZipPluginBasePath, then calls Extract, which
  * kills MD3DToolsData processes, unzips, deletes the package, calls DeleteFiles, runs BaseFile on
  * the main form's thread and calls Plugin.AddPlugin. A one-second timer and the shared Update flag
@@ -45,11 +46,32 @@
         /// </summary>
         public bool IsCancel = false;
 
+        /// <summary>
+        /// How many earlier version folders DeleteFiles leaves beside the current one, chosen
+        /// newest first by folder creation time. 0 (the default) removes every earlier version,
+        /// as before; negative values are treated as 0.
+        /// </summary>
+        public int KeepPreviousVersions
+        {
+            get { return keepPreviousVersions; }
+            set { keepPreviousVersions = value < 0 ? 0 : value; }
+        }
+        private int keepPreviousVersions = 0;
+
         public PluginOperatorMethod()
         {
             timer = new System.Timers.Timer();
             timer.Interval = 1000;
             timer.Elapsed += Timer_Elapsed;
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but keeps the given number of earlier version
+        /// folders when old versions are cleaned up after an install.
+        /// </summary>
+        public PluginOperatorMethod(int keepPreviousVersions) : this()
+        {
+            KeepPreviousVersions = keepPreviousVersions;
         }
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -177,9 +199,10 @@
         }
         /// <summary>
         /// Works on the SoftKey folder, which is the parent of the version folder. Every loose file
-        /// there is deleted, along with every subfolder except the one named Version. For example,
-        /// with Version 1.2, the folder "1.1" is removed and "1.2" is kept. A single delete that
-        /// fails is skipped.
+        /// there is deleted. Subfolders other than the one named Version are ordered newest first
+        /// by creation time; the first KeepPreviousVersions of them are kept and the rest removed.
+        /// For example, with Version 1.2 and the default of 0, the folder "1.1" is removed and "1.2"
+        /// is kept; with 1, "1.1" is kept as well. A single delete that fails is skipped.
         /// </summary>
         public void DeleteFiles(SysPluginModel PluginInfo)
         {
@@ -201,17 +224,25 @@
                 }
             }
             DirectoryInfo[] di = dirInfo.GetDirectories();
+            List<DirectoryInfo> olderVersions = new List<DirectoryInfo>();
             for (int i = 0; i < di.Length; i++)
             {
                 if (di[i].Name != PluginInfo.Version)
                 {
-                    try
-                    {
-                        di[i].Delete(true);
-                    }
-                    catch
-                    {
-                    }
+                    olderVersions.Add(di[i]);
+                }
+            }
+            // Newest first by creation time, so the folders kept are the most recently installed
+            // ones; version strings are not compared because their format is not fixed.
+            olderVersions.Sort((a, b) => b.CreationTime.CompareTo(a.CreationTime));
+            for (int i = KeepPreviousVersions; i < olderVersions.Count; i++)
+            {
+                try
+                {
+                    olderVersions[i].Delete(true);
+                }
+                catch
+                {
                 }
             }
         }
